Once Samuel's swamp scene has played, loading a checkpoint from before it arms the trigger again, and the player has to sit through the whole animation with control locked every time. Let a player who has already watched the scene to the end in the current session cut a repeat short by holding a key. The keys and hold time should be adjustable per scene in the inspector, and having no keys should turn this off. A cut-short scene must end as cleanly as a full one, without a late thunder clap. The first viewing must stay unskippable.

CheckTrigger locks the player, starts the thunder coroutine and then waits on a single WaitForSeconds(animationDuration) before it fires the cancel trigger and gives control back. Nothing can shorten that wait. The header comment also says that OnCheckpointLoad re-arms the trigger when the saved state says the scene has not played, so a player who watches the scene and then falls back to an earlier save meets it again at full length.

The first viewing is worth protecting, since it is a short story beat that the designer has timed. The repeats are the annoyance. What the component lacks is any memory of the difference: isDone records whether the scene counts as done for the current save, and a checkpoint load is exactly what makes that answer go back to false. It cannot also say whether the player has ever seen the scene.

So I want a second flag, hasBeenSeen, which is set next to isDone at the end of CheckTrigger and is never cleared. It lives only in the component. Writing it to the save would change stored data for a minor comfort, and a player who comes back in a new session can reasonably watch the scene once more. Because it is set only at the very end, a run that is interrupted halfway does not count as seen.

For the wait itself, I move it into a coroutine named WaitForAnimation. When the scene has not been seen, it does the same WaitForSeconds(animationDuration) as today and stops there, so the first viewing keeps its timing and ignores the keys. On a repeat it counts the time down frame by frame, which gives it a chance to look at input on each frame.

The simpler alternative is a shorter duration for repeats, with no input at all. That would cut the animation at an arbitrary point for everyone, including a player who is happy to see it again, and it would need a second duration tuned against the animation. Leaving the choice to the player avoids both problems.

A single tap is too eager, though. The default keys include Space and the first joystick button, which probably also do something in normal play. If a tap ended the scene, control would return on the very frame of the press and Samuel might act on it. Requiring a hold of skipHoldTime, half a second by default, means the press is well in the past when control comes back, and an accidental tap does nothing.

The hold also has to begin during the animation. A player who walks into the trigger with Space already down has not asked to skip anything. I therefore wait for GetKeyDown on one of the keys, remember which key it was, and only then add up the time it stays down. Letting go clears the remembered key and the total, so several short taps never add up to a skip. Pressing another listed key moves the hold to that key and starts the count again.

Thunder needs its own care. PlayThunder waits seven seconds in a separate coroutine, so ending the animation early would leave a clap to sound over normal play. I keep the Coroutine that StartCoroutine returns, hand it to the wait, and stop it when the skip succeeds. If the clap has already sounded, there is nothing left to stop and the call is harmless. When the scene runs its full length I leave the coroutine alone, so a clap timed later than the animation still plays as it does now.

Take an animationDuration of 10 on a second viewing, with Space pressed 2 seconds in and held. Today the key means nothing: the clap comes at 7 seconds and control returns at 10. With the new wait, the animation ends at about 2.5 seconds and no clap follows. If Space is released after 0.3 seconds instead, the total goes back to zero, the clap comes at 7 and control returns at about 10. On a first viewing, both key patterns give the same result as today.

Everything after the wait stays on one path. Whether the time runs out or the hold succeeds, CheckTrigger carries on to the cancel trigger, CanControl(true), the fade, the checkpoint restart and drawing, and then marks the scene done. I do not want a separate skip branch that repeats that cleanup, because the two copies could drift apart. A checkpoint load probably stops every coroutine on the component, and that would cover the nested wait too, but it is worth checking.

Both counters use Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game pauses by setting the time scale to zero, the countdown freezes and a held key gains nothing. A hold time of zero is the exception, since it accepts the press at once even then, so the field is best kept above zero. An empty key list never yields a press, which makes it the off switch. Reading keys through Input also assumes that the project still uses Unity's standard input manager, which is probably so but should be confirmed.

A test in play mode should pin down four things: keys do nothing on the first viewing; a full hold on a repeat restores control early and silences a pending clap; a short tap, or a key held since before the animation, changes nothing; and a repeat with no keys set runs for animationDuration. The header comment also needs a sentence about repeats, because it currently promises the full duration every time.

@@ -2,7 +2,8 @@
  * Plays a short animation of Samuel and a delayed thunder clap when he enters a trigger area, and
  * forces walking while he is inside a second area. The walk toggle in Update only acts when Samuel
  * crosses the area's edge. CheckTrigger locks the player, steps Samuel toward a look-at point,
- * plays the Animator trigger for animationDuration seconds and then restores control.
+ * plays the Animator trigger for animationDuration seconds and then restores control. Once the
+ * scene has been watched to the end, a repeat can be cut short by holding one of the skip keys.
  * OnCheckpointLoad re-arms the trigger when the saved state says the scene has not played.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
 	public Vector3 walkTriggerPosition;
 	public Vector3 walkTriggerDimensions;
 	public float animationDuration;
+
+	// Holding any one of these keys ends a repeat viewing early. Leave the list empty to always play
+	// the animation in full.
+	public KeyCode[] skipKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+	// Seconds a skip key has to stay down. Keep it above zero so that a tap does not skip.
+	public float skipHoldTime = 0.5f;
+
 	public Transform lookAtTransform;
 
 	[EventRef]
@@ -26,6 +35,10 @@
 	private Bounds walkTriggerBounds;
 	private bool isDone;
 	private bool isInWalkBounds;
+
+	// Unlike isDone, this is never reset by a checkpoint load. It is not saved, so the scene plays in
+	// full again in a new session.
+	private bool hasBeenSeen;
 
 	void Start()
 	{
@@ -77,9 +90,9 @@
 		// soon as it starts.
 		Samuel.samuel.GetComponent<Animator>().ResetTrigger("CancelCSSamSwamp");
 		Samuel.samuel.GetComponent<Animator>().SetTrigger("CSSamSwamp");
-		StartCoroutine(PlayThunder());
+		Coroutine thunder = StartCoroutine(PlayThunder());
 
-		yield return new WaitForSeconds(animationDuration);
+		yield return StartCoroutine(WaitForAnimation(thunder));
 
 		Samuel.samuel.GetComponent<Animator>().SetTrigger("CancelCSSamSwamp");
 		Samuel.samuelController.CanControl(true);
@@ -87,6 +100,7 @@
 		InkedUI.SetCanRestartCheckpoint(true);
 		Samuel.samuelController.CanDraw(true);
 		isDone = true;
+		hasBeenSeen = true;
 	}
 
 	public override bool IsDone()
@@ -107,6 +121,68 @@
 		}
 	}
 
+	// Waits until the animation is over, or until the player skips a repeat viewing.
+	IEnumerator WaitForAnimation(Coroutine thunder)
+	{
+		if (!hasBeenSeen)
+		{
+			yield return new WaitForSeconds(animationDuration);
+			yield break;
+		}
+
+		float timeLeft = animationDuration;
+		float timeHeld = 0f;
+		KeyCode heldKey = KeyCode.None;
+
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+
+			// Only a press that begins during the animation counts, not a key held since before it.
+			KeyCode pressedKey = GetPressedSkipKey();
+			if (pressedKey != KeyCode.None)
+			{
+				heldKey = pressedKey;
+				timeHeld = 0f;
+			}
+
+			if (heldKey == KeyCode.None)
+			{
+				continue;
+			}
+
+			if (!Input.GetKey(heldKey))
+			{
+				heldKey = KeyCode.None;
+				timeHeld = 0f;
+				continue;
+			}
+
+			timeHeld += Time.deltaTime;
+			if (timeHeld >= skipHoldTime)
+			{
+				// A clap that is still pending would otherwise sound after control is back.
+				StopCoroutine(thunder);
+				yield break;
+			}
+		}
+	}
+
+	// Returns the skip key that went down this frame, or KeyCode.None.
+	KeyCode GetPressedSkipKey()
+	{
+		foreach (KeyCode key in skipKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return key;
+			}
+		}
+
+		return KeyCode.None;
+	}
+
 	IEnumerator PlayThunder()
 	{
 		yield return new WaitForSeconds(7f);
